The button tests that press or call Complete while the switch is moving never check that it is still moving. If the movement got shorter, the Complete test could pass without testing anything, and the ignored-press test would fail with a bare true/false mismatch. Both should fail with a message giving the button's state, position and callbacks, and should check the full end result.

Two tests rest on a timing assumption that lives only in their comments. One steps three frames after a press and says the switch is still moving, so the second press is dropped. The other steps one frame and calls Complete. Neither confirms the assumption. When it stops holding, the first blames the wrong thing and the second probably blames nothing at all.

Take a movement that finishes within a single frame. In the Complete test the switch is then already on at z 1.95 with the callbacks [on] before Complete runs. If Complete does nothing on an idle button, which I infer, the present checks all still pass, and the next press turns the switch off as expected. With the new check the test stops before Complete and says "The movement in should still be running, but the button is on at z 1.95 after the callbacks [on]". In the ignored-press test, a movement that ends within three frames means the second press is probably accepted. After twenty more frames the switch is off, and Assert.True(button.state) reports only that it got false. The new check fails earlier and names the real cause.

I put the wording in one small function that describes state, z and callbacks, because every one of these failures needs the same three facts. A separate message at each assertion would drift, and stepping a different number of frames would only move the assumption elsewhere. The running check treats the movement as ended when z is below 1.9505 or any callback has fired. That bound fits the three-decimal comparison with 1.95 used at the end. It does not require z to have left 2, since the first frame may well only start the movement; so it proves that the movement has not finished, not that the button has visibly moved. It also relies on the callback firing at the end of the movement, which the comment about Complete supports, but that should be confirmed by running the tests.

The end checks deserve the same care. Assert.Single(calls) accepts one callback of any content, so a lone "off" would pass there; comparing with "on" closes that and prints the list when it differs. After Complete, the last press is judged only by the state being false. A switch left at z 1.95, or one that skipped its second callback, would go through. I want z back at 2 and the callbacks to read on, then off, which is what an ordinary second press on a switch should give.

Every existing check stays or becomes stricter, and the steps and presses keep their order, so only the tests' verdicts and messages change. The state assertions in both tests take a message naming the expectation that broke. To pin this down, it is worth temporarily raising the one-frame step to twenty and confirming that the Complete test fails with the running-movement message.

@@ -36,6 +36,21 @@
 			button.callback.AddListener(() => list.Add(button.state ? "on" : "off"));
 			calls = list;
 			return button;
+		}
+
+		// What the button has done so far, for the message of a failed check.
+		static string Describe(ControlButton button, List<string> calls)
+		{
+			return "the button is " + (button.state ? "on" : "off") + " at z " + button.transform.position.z
+				+ " after the callbacks [" + string.Join(", ", calls) + "]";
+		}
+
+		// The tests that act during the movement prove nothing once it has ended, so they check
+		// first that the switch is short of z 1.95 and has not called back yet.
+		static void AssertStillMovingIn(ControlButton button, List<string> calls)
+		{
+			bool ended = button.transform.position.z < 1.9505f || calls.Count > 0;
+			Assert.False(ended, "The movement in should still be running, but " + Describe(button, calls));
 		}
 
 		static void Press(ControlButton button)
@@ -99,12 +114,13 @@
 			// Three frames in, the switch is still moving, so this second press is dropped; the
 			// switch ends on with a single callback.
 			PlayerLoop.Step(3);
+			AssertStillMovingIn(button, calls);
 			Press(button);
 			PlayerLoop.Step(20);
 
-			Assert.True(button.state);
+			Assert.True(button.state, "The second press should be dropped, but " + Describe(button, calls));
 			Assert.Equal(1.95f, button.transform.position.z, 3);
-			Assert.Single(calls);
+			Assert.Equal(new[] { "on" }, calls);
 		}
 
 		[Fact]
@@ -158,16 +174,19 @@
 
 			Press(button);
 			PlayerLoop.Step();
+			AssertStillMovingIn(button, calls);
 			// Called one frame into the movement, Complete puts the switch at its end and fires
 			// the on callback, so the next press is not ignored and turns it off.
 			button.Complete();
 
-			Assert.True(button.state);
+			Assert.True(button.state, "Complete should leave the switch on, but " + Describe(button, calls));
 			Assert.Equal(1.95f, button.transform.position.z, 3);
 			Assert.Equal(new[] { "on" }, calls);
 			Press(button);
 			PlayerLoop.Step(20);
-			Assert.False(button.state);
+			Assert.False(button.state, "The press after Complete should switch off, but " + Describe(button, calls));
+			Assert.Equal(2, button.transform.position.z, 3);
+			Assert.Equal(new[] { "on", "off" }, calls);
 		}
 	}
 }
